Sending an interval rpm as a plain number is refused, yet the error text says that an int or double is exactly what is required. Someone who wants the same rpm for recovery and work has to build an interval holding the value twice. A single int, long or double should stand for both phases wherever this converter takes an interval: when sending, comparing and reading back from JSON. Fractions are dropped, and a number outside 0 to 65535 is refused as out of range. The wrong-type message should name what is really accepted. Intervals must behave as they do now.

ConvertData has one accepting branch, for an Interval, and everything else falls into a throw. The text of that throw says the converter requires "int or double", which is the opposite of what the branch above it does. Pass the int 80 and the answer is an ArgumentException reading "Invalid Type(System.Int32) Requires (int or double)". A caller who believes the message has nowhere to go, because a double is turned away in the same manner.

There are two ways to settle that contradiction. I could only correct the wording, or I could make the promise true. A single number has an obvious meaning here: hold the same rpm through recovery and work. It saves the caller from building an Interval with one value copied into two properties. So I make the promise true, and I also correct the wording so that it names Interval alongside the number types.

The meaning of a number has to be the same everywhere the converter takes a value. CompareValues casts both arguments straight to Interval, so a boxed 80 fails there with an InvalidCastException. If sending accepted a number and comparing did not, a caller who sends 80 and then checks it against the interval held by the converter would fail on the second step. CastDeserializedData has a similar gap: it turns a JObject into an Interval and returns anything else untouched, so a bare JSON number stays a bare number.

JSON also decides which types count. Newtonsoft gives an integer literal back as a long and a fractional one as a double when the target is a plain object. Accepting only int and double would therefore miss the most common case on the way back in. I accept int, long and double and stop there. Wider numeric support, or parsing strings, would be guessing at needs that nothing in this converter hints at.

I put the type test and the number conversion in two small private helpers, with a third that picks between the number path and the existing cast for comparison. Repeating the check inline in three methods would let them drift apart. I also considered building the four bytes directly from the number in ConvertData, but producing an Interval first means the two existing writes stay the only place that lays out the outgoing bytes.

Range needs a decision. Each phase is written as the first two bytes of an int, so a value that does not fit is cut down silently: 70000 would go out as 4464. For the new number path I refuse anything outside 0 to 65535 with an ArgumentOutOfRangeException, a type the method's documentation already announces. The condition is phrased as a negated "within range" test, so NaN fails it as well. A long far beyond the limit is caught too, since the check happens on the double before any narrowing.

I leave the Interval branch without that check. Adding it would change what a caller gets today for an Interval with an oversized value, and that is a separate question from accepting a plain number. The parameter documentation says that the limit applies to numbers, so a reader is not led to think both forms are checked alike.

Fractions are dropped when the number is converted, which agrees with the int cast applied when an Interval is written. The double 80.7 therefore becomes 80 for both phases. One consequence shows up in comparison: the number 80.7 counts as 160 in total, while an Interval that really holds 80.7 twice sums to about 161.4 and sorts after it. I think that is right, because the number is read as the whole rpm that would be sent, and I leave the sum of an Interval alone.

Two inputs show the difference. The int 300 ends in the invalid-type exception today; afterwards ConvertData returns the four bytes 0x2C 0x01 0x2C 0x01 on a little-endian machine, the same as for an Interval with 300 in both properties. The int 70000 also ends in the invalid-type exception today, and afterwards it gives the out-of-range exception. That type derives from ArgumentException, so a handler for the broader type still catches it.

The visible shift for JSON is in CastDeserializedData. A long 80 comes back as the same long today and as an Interval of 80 and 80 afterwards, and an out-of-range number throws instead of passing through. Whatever uses that result probably expects an Interval anyway, since the JObject path produces one. A string or any other type is still returned as it came. The INTERVAL_RPM field refers to this converter by type with a size of 4, and neither its constructor nor the size of its output needs to change.

Tests should pin that 80, 80L and 80.7 all produce the bytes of an 80/80 interval, and that 0 and 65535 are accepted while -1, 65536 and NaN raise the out-of-range exception. A string should still raise ArgumentException with the corrected message. Comparing the number 80 with an Interval of 70 and 90 should give zero, because only the sums count. Finally, an Interval with different recovery and work should keep its order in the bytes, and a JObject should still be read into an Interval.

@@ -5,7 +5,9 @@
 namespace DranoVo
 {
     /// <summary>
-    /// Class for Handling Rpm Interval Data
+    /// Class for Handling Rpm Interval Data.
+    /// Where a value is passed in, a plain number stands for an interval with that rpm for both
+    /// recovery and work.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class IntervalRpmConverter : BitfieldDataConverter
@@ -42,7 +44,9 @@
         /// </summary>
         /// <returns>MemoryStream[] </returns>
         /// <returns>Representing Raw Data</returns>
-        /// <param name="obj">Values to Convert</param>
+        /// <param name="obj">Values to Convert: an Interval, or an int, long or double giving one
+        /// rpm for both recovery and work. Such a number must be from 0 to 65535 and loses its
+        /// fraction; the values of an Interval are not range checked.</param>
         /// <exception cref=" System.ArgumentException"> Thrown when Invalid Argument Type passed</exception>
         /// <exception cref=" System.ArgumentOutOfRangeException"> Thrown when Values passed are Outside Range for value</exception> 
         public override System.IO.MemoryStream ConvertData(System.Object obj)
@@ -55,9 +59,13 @@
             {
                 result = (Interval)obj;
             }
+            else if (IsSingleRpm(obj))
+            {
+                result = FromSingleRpm(obj);
+            }
             else
             {
-                throw new System.ArgumentException("Invalid Type(" + obj.GetType() + ") Requires (int or double)");
+                throw new System.ArgumentException("Invalid Type(" + obj.GetType() + ") Requires (Interval, int, long or double)");
             }
 
             
@@ -68,6 +76,45 @@
             stream.Write(System.BitConverter.GetBytes((int)result.Work), 0, 2);
 
             return stream;
+        }
+
+        /// <summary>
+        /// Tells whether a value is a plain number that gives one rpm for both phases
+        /// </summary>
+        private static bool IsSingleRpm(object obj)
+        {
+            // long is included because the JSON reader hands back whole numbers as long.
+            return obj is int || obj is long || obj is double;
+        }
+
+        /// <summary>
+        /// Builds an interval with the same whole rpm for recovery and work
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the number does not fit the unsigned 16-bit field</exception>
+        private static Interval FromSingleRpm(object obj)
+        {
+            double rpm = System.Convert.ToDouble(obj);
+
+            // Negated so that NaN is refused as well.
+            if (!(rpm >= 0 && rpm <= ushort.MaxValue))
+            {
+                throw new System.ArgumentOutOfRangeException("obj", obj, "Rpm must be from 0 to " + ushort.MaxValue);
+            }
+
+            // The field holds whole numbers, so the fraction is dropped here.
+            ushort whole = (ushort)rpm;
+            Interval interval = new Interval();
+            interval.Recovery = whole;
+            interval.Work = whole;
+            return interval;
+        }
+
+        /// <summary>
+        /// Reads a value as an interval, whether it is one already or a plain number
+        /// </summary>
+        private static Interval ToInterval(object obj)
+        {
+            return IsSingleRpm(obj) ? FromSingleRpm(obj) : (Interval)obj;
         }
 
         /// <summary>
@@ -88,11 +135,12 @@
 
         /// <summary>
         /// Orders by recovery plus work, so equal sums compare equal.
+        /// A plain number counts as that whole rpm for both recovery and work.
         /// </summary>
         public override int CompareValues(object a, object b)
         {
-            Interval ra = (Interval)a;
-            Interval rb = (Interval)b;
+            Interval ra = ToInterval(a);
+            Interval rb = ToInterval(b);
             double x = ra.Recovery + ra.Work;
             double y = rb.Recovery + rb.Work;
             return x.CompareTo(y);
@@ -100,7 +148,14 @@
 
         public override object CastDeserializedData(object obj)
         {
-            // The JSON reader hands back a JObject, which is read back into the value type.
+            // A bare JSON number gives one rpm for both recovery and work.
+            if (IsSingleRpm(obj))
+            {
+                return FromSingleRpm(obj);
+            }
+
+            // For a full interval the JSON reader hands back a JObject, which is read back into
+            // the value type.
             Newtonsoft.Json.Linq.JObject json = obj as Newtonsoft.Json.Linq.JObject;
             return json != null ? json.ToObject<Interval>() : obj;
         }
